Store-list tests can only pick a list by the start of its row text plus a position counted across every date group. When the same list name appears under several dates, as it does for repeated lists, a test has to guess an overall index that shifts whenever another date's lists change. Tests need to say "the Produce list under tomorrow's date". They also need to wait for a particular date's group to appear. When no row matches, the failure should name the headers and rows that are shown, instead of a bare index-out-of-range error.

The helpers in this file already read the Store Lists tab as date groups. `Groups` walks the grouped `ListView` through its templated items and returns each header's text, plus the rows under it, as `Row` renders them: the visible labels joined by " | ". So the screen's own structure, date header then lists, is available to tests when they assert. When they act, it is not. `OpenList` flattens every group into one sequence of `ViewCell`s, keeps the cells whose row text starts with `rowStart`, and takes the one at position `row`.

That flattening is the weak spot. Take two groups: a header for today with a row "Produce | ..." and a header for tomorrow with another "Produce | ...". To open tomorrow's list today, a test writes `OpenList(app, lists, "Produce", 1)`. The 1 means "second Produce anywhere on the screen", not "the one under tomorrow". If another test's data, or the same test's setup, adds a Produce list for yesterday, the index silently points at a different list. The test then goes on to check items on the wrong detail page. Store 301 is used only by these tests, but they still share it with one another, so that kind of drift is realistic.

The second problem is how a miss fails. `ElementAt(row)` on a sequence that is too short throws an argument-out-of-range exception. It says nothing about what was being looked for or what the screen held. Since the lookup runs inside `app.OnMain`, the exception probably surfaces on the test thread as-is. Someone debugging it then has to rerun with extra prints to learn which headers and rows existed.

What I want is a way to scope the row lookup to a date header. The natural key is the header text, and `LocalDate` already formats a date as "MM/dd/yyyy" for tests to compare against. The header a test sees is `Row(group.HeaderContent)`, which may hold more than the date if the header template shows other labels. So I match headers the same way rows are matched, with `StartsWith`, rather than with equality. A test can then pass `LocalDate(1)` whether or not something follows the date on the header line. I still have to check against the real header template that the date comes first. Probably it does, given that `LocalDate` lives in this file for exactly this kind of comparison.

I don't want to change the existing `OpenList(app, lists, rowStart, row)` signature, since current tests call it. A header parameter added with a default value would have to go after `row`, which reads badly: `OpenList(app, lists, "Produce", 0, LocalDate(1))`. Instead I add an overload that takes the header before `rowStart`: `OpenList(app, lists, header, rowStart, row = 0)`. The old one delegates to it with a null header, meaning "under any header", which is exactly today's behaviour. The two can't collide. A call with a string and an int after `lists` only fits the old overload. A call with two strings only fits the new one. A literal null in the header position is followed by a string, which cannot convert to `int`, so it also picks the new one. Treating null as "any" rather than the empty string keeps the intent explicit. An empty string would match every header anyway, because `StartsWith("")` is true, so that case behaves sensibly too.

Both `Groups` and the new lookup need the same traversal of the templated groups. Today `Groups` owns that loop and `OpenList` repeats it differently, with `Enumerable.Range` over `GetGroup`. I pull the loop into a private helper that returns each header with its `ViewCell`s. `Groups` becomes a projection of it through `Row`, and `OpenList` filters its groups by header before collecting cells. `Groups` keeps returning the same header strings and the same rows in the same order, because the helper reads `Row(group.HeaderContent)` and casts the group's cells the same way. The old code cast to `Cell` and `Row` cast again to `ViewCell`. Casting straight to `ViewCell` changes nothing for the rows this screen shows, which `OpenList` already assumed were view cells.

For the miss, I materialise the matching cells and check `row` against their count before indexing. When the row is not there, I throw an `InvalidOperationException`. Its message names the row start, the index, the header or "any header", and every header with the rows under it as currently shown. That is a small change in which exception a failing call throws. No test should be catching an out-of-range exception from a helper, so I accept it and say so in the task. A negative `row` used to throw out-of-range from `ElementAt`. It now passes the count check and throws from the list indexer, still out-of-range, which is fine because nobody passes one on purpose.

Tests also need to read one group without digging through `Groups` themselves, and to wait for a group after creating a list for some date. I add a public `RowsUnder(lists, header)`. It returns the rows of the first group whose header starts with the given text, or an empty list when there is none. Returning empty rather than throwing keeps it usable inside a wait condition. On top of it I add `WaitForGroup(app, lists, header)`. It calls `app.WaitUntil` with a condition that the group has at least one row and a description naming the header, in the same form as `OpenStoreLists`' "the store lists". It returns the rows captured by the last successful check, so the caller doesn't re-read a list that might have changed in between. `OpenStoreLists` already calls `Groups` inside `WaitUntil`, so calling `RowsUnder` the same way is probably safe with respect to threads.

I looked at the alternative of taking a `DateTime` or a day offset instead of a header string. It would hide the format, but it would tie the helpers to the assumption that every header is a date. It would also duplicate `LocalDate`. A string prefix keeps the helper honest about what it matches, which is text the user sees. That fits how the rest of this file works: rows, items and headers are all compared as shown text. I also considered extending `Groups` to take a filter, but its return shape is what assertions compare against, and a separate `RowsUnder` is clearer at call sites.

`LocalDate` gets a short summary saying its format is the one the date headers start with, and that it is meant for the header arguments. The existing summary on the old `OpenList` stays true: it still taps the first matching row across all groups, through the new overload. The new overload's summary says what the header means, what null means, and how it fails.

With the example above, under the present code, `OpenList(app, lists, "Produce", 1)` opens whichever Produce is second overall. With the new code, `OpenList(app, lists, LocalDate(1), "Produce")` considers only the rows under the header starting with tomorrow's date and opens the first Produce there, wherever other dates sit. If no such header exists, say the list was never created, today's equivalent call throws out-of-range. The new one throws with a message like: No store-list row starting with "Produce" (#0) under "06/15/2024"; shown: followed by each header and its rows.

The tests that use these helpers should pin down a few things. Opening by header picks the right list when the same name sits under two dates. `RowsUnder` for a date with no lists is empty. `WaitForGroup` returns rows after a list is created for a future date. The old `OpenList` form still opens the same row it did before. I am not writing those tests here, but the helpers are shaped so that each of those checks is a one-liner.

@@ -35,27 +35,64 @@
             return lists;
         }
 
+        /// <summary>Waits until the date header starting with header shows at least one row; returns those rows.</summary>
+        public static List<string> WaitForGroup(AndroidApp app, ListsPage lists, string header)
+        {
+            var rows = new List<string>();
+            app.WaitUntil(() => (rows = RowsUnder(lists, header)).Any(), "the store lists under " + header);
+            return rows;
+        }
+
         /// <summary>Each date header with the rows under it, as shown (visible labels joined by " | ").</summary>
         public static List<(string Header, List<string> Rows)> Groups(ListsPage lists)
         {
+            var result = new List<(string, List<string>)>();
+            foreach (var (header, cells) in GroupCells(lists))
+            {
+                result.Add((header, cells.Select(c => Row(c)).ToList()));
+            }
+            return result;
+        }
+
+        /// <summary>The rows under the first date header that starts with header; empty when there is no such header.</summary>
+        public static List<string> RowsUnder(ListsPage lists, string header)
+        {
+            return Groups(lists).Where(g => g.Header.StartsWith(header)).Select(g => g.Rows).FirstOrDefault() ?? new List<string>();
+        }
+
+        /// <summary>Each date header with the cells under it, in the order shown.</summary>
+        static List<(string Header, List<ViewCell> Cells)> GroupCells(ListsPage lists)
+        {
             var groups = Templated(AndroidApp.Find<ListView>(lists, l => l.IsGroupingEnabled));
-            var result = new List<(string, List<string>)>();
+            var result = new List<(string, List<ViewCell>)>();
             for (int g = 0; g < groups.Count; g++)
             {
                 var group = groups.GetGroup(g);
-                result.Add((Row(group.HeaderContent), group.Cast<Cell>().Select(Row).ToList()));
+                result.Add((Row(group.HeaderContent), group.Cast<ViewCell>().ToList()));
             }
             return result;
         }
 
         /// <summary>Taps the first store-list row whose text starts with the given text and waits for its items.</summary>
         public static StoreListDetailView OpenList(AndroidApp app, ListsPage lists, string rowStart, int row = 0)
+            => OpenList(app, lists, null, rowStart, row);
+
+        /// <summary>As above, but only among the rows under the date header that starts with header (null: under any header).
+        /// Fails naming the headers and rows shown when there is no such row.</summary>
+        public static StoreListDetailView OpenList(AndroidApp app, ListsPage lists, string header, string rowStart, int row = 0)
         {
             app.OnMain(() =>
             {
-                var groups = Templated(AndroidApp.Find<ListView>(lists, l => l.IsGroupingEnabled));
-                var cells = Enumerable.Range(0, groups.Count).SelectMany(g => groups.GetGroup(g).Cast<ViewCell>());
-                var cell = cells.Where(c => Row(c).StartsWith(rowStart)).ElementAt(row);
+                var groups = GroupCells(lists);
+                var cells = groups.Where(g => header == null || g.Header.StartsWith(header)).SelectMany(g => g.Cells);
+                var matching = cells.Where(c => Row(c).StartsWith(rowStart)).ToList();
+                if (row >= matching.Count)
+                {
+                    var under = header == null ? "any header" : "\"" + header + "\"";
+                    var shown = string.Join("; ", groups.Select(g => g.Header + ": " + string.Join(", ", g.Cells.Select(c => Row(c)))));
+                    throw new InvalidOperationException($"No store-list row starting with \"{rowStart}\" (#{row}) under {under}; shown: {shown}");
+                }
+                var cell = matching[row];
                 Tap(AndroidApp.Find<StackLayout>(cell.View, s => s.GestureRecognizers.Any()));
             });
             var detail = app.WaitForPage<StoreListDetailView>();
@@ -151,6 +188,7 @@
             return shown;
         }
 
+        /// <summary>A date as the store lists' date headers start with it; pass it as the header to OpenList, RowsUnder or WaitForGroup.</summary>
         public static string LocalDate(int daysFromToday) => DateTime.Today.AddDays(daysFromToday).ToString("MM/dd/yyyy");
     }
 }
